The six-cell battery device has a per-cell voltage, but there is no way to give it one. It stays at zero, so the battery drives no current of its own. Only its resistance and over-current limit can be adjusted.

Let callers read and change the per-cell voltage while the device is in a circuit, much as they can the resistance. The circuit and the parameter text should follow the new value. Zero must be accepted, as a flat battery. Negative or non-finite values must be refused with a message and change nothing. Resistance and limit handling stay as they are.

The device stands for six identical cells in series, and it keeps a per-cell resistance and a per-cell voltage as two private floats. Neither has an initial value, so both start at zero. Resistance has a way in through SetR. Voltage has none: the field is private and nothing in the class assigns it. It is read when the circuit cell is built, and what is read there is always zero.

The effect shows in the construction inside InitCircuit. The cell is of type U, with resistance times six and the negated voltage times six as its last two arguments. With voltage at zero the last argument is (0 - 0) * 6, which is 0, whatever else the user configures. A source with no voltage is just a resistor, and a battery that behaves like a resistor is not much use in a circuit exercise.

What is needed is therefore a getter and a setter for the per-cell voltage, in the shape the class already uses for its other values: a method that returns the stored number, and a method that returns a bool with an out message. I name them GetV and SetV, next to the other accessors. The value stays per cell, because resistance is per cell too, and a caller who had to think per cell for one and in totals for the other would get it wrong sooner or later.

The interesting part is getting a new voltage into a circuit that is already built. SetR removes the cell, assigns its r member and adds it back. I would like to do the same for voltage, but the only place this class hands a voltage to the cell is the constructor. I do not want to guess at a member name or at whether its sign convention matches the constructor argument. Building a fresh cell between the same two nodes uses only what already works here, so SetV removes the old cell, puts a new one into cells[0] and adds that.

That means two places need the same constructor call, with the same negation and the same factor of six. Copying it invites the day when one copy loses the minus sign. I move the construction into a small private method, CreateCell, and let InitCircuit and SetV both call it. The explanation of the sign and the scaling moves there too. The comment in SetR that points to InitCircuit for the factor of six then has to point to CreateCell, since that is where the multiplication now lives.

I considered having SetR go through the same rebuild so that both setters look alike. I leave it alone. Changing r on the existing cell works today, and swapping the object there would alter something nobody needs altered. The two setters differ for a reason, and a comment in SetV says what that reason is.

On validation, SetR rejects zero, but voltage should not copy that rule. Zero is the value the device holds from the start, so a dialog that reads the voltage and writes it back unchanged ought to succeed. It also has a sensible meaning as a flat battery. Negative values are different: they would silently reverse the polarity that the constructor argument fixes, and a reversed battery is better made by wiring it the other way round. So below zero is refused and zero is allowed.

A plain less-than comparison lets NaN through, because every ordered comparison with NaN is false, and positive infinity passes it as well. Either one would go straight into the circuit calculation and probably spoil the results for every device connected to it. SetV therefore checks for both explicitly. All of these checks come before the field is assigned, so a refused call leaves the stored voltage, the text and the registered cell exactly as they were.

Take a per-cell resistance of 0.5 and a wanted voltage of 2. Today the cell is built with 3 for resistance and 0 for voltage, and no call can change the second number. With the new setter, SetV(2) stores 2 and replaces the cell with one built from 3 and -12; it returns true with an empty message. SetV(-1) afterwards returns false with a message, GetV still gives 2, and the same cell stays registered.

The rejection text is a plain string in the code. I could have borrowed the message that another setter uses, but that text belongs to a different quantity, and a user entering a voltage should be told about the voltage. The wording covers both kinds of refusal, negative and not finite. If the interface is translated elsewhere, this sentence probably needs to join that process later.

Two things remain to be checked. Replacing the object in cells[0] assumes that nobody outside keeps a reference to the old cell; the base class probably goes through the array, but that deserves a look. The current of a fresh cell also only means something once the circuit has been solved again. Adding a cell presumably triggers that, since SetR already depends on the same remove-and-add sequence.

A test should pin a few things down. GetV returns 0 on a new device, and returns the given value after a successful SetV. Zero is accepted; -1, NaN and both infinities are refused without touching the stored value. With a simple load attached, doubling the voltage should double the current through the battery, and calling SetR after SetV should keep the voltage in effect, which confirms that the later setter works on the replaced cell and not on a stale one.

@@ -1,8 +1,9 @@
 /*
  * Models six identical cells in series as one two-node voltage-source cell whose resistance and
  * voltage are six times the per-cell values. InitCircuit builds the nodes and the cell and
- * registers it with the shared circuit, and SetR later changes the per-cell resistance and
- * registers the cell again. After each circuit update, the cell's current is checked against the
+ * registers it with the shared circuit. SetR later changes the per-cell resistance and registers
+ * the same cell again, while SetV changes the per-cell voltage and registers a newly built cell
+ * in its place. After each circuit update, the cell's current is checked against the
  * over-current limit to show or hide a red message.
  */
 using UnityEngine;
@@ -11,6 +12,9 @@
 {
 	private float resistance;
 
+	/// <summary>
+	/// Voltage of one cell, not of the whole battery. It is zero until SetV sets it.
+	/// </summary>
 	private float voltage;
 
 	/// <summary>
@@ -27,11 +31,17 @@
 		nodes[0] = new Lab.Electrics.Kernel.CircuitNode();
 		nodes[1] = new Lab.Electrics.Kernel.CircuitNode();
 		cells = new Lab.Electrics.Kernel.CircuitCell[1];
-		// The voltage is passed negated and times six. For example, a per-cell resistance of 0.5
-		// gives the cell 3.
-		cells[0] = new Lab.Electrics.Kernel.CircuitCell(nodes[0], nodes[1], Lab.Electrics.Kernel.CircuitCellType.U, resistance * 6f, (0f - voltage) * 6f);
+		cells[0] = CreateCell();
 		RunElectrics.Circuit.AddCell(cells[0]);
 		SetParamText();
+	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private Lab.Electrics.Kernel.CircuitCell CreateCell()
+	{
+		// Both values are passed times six, and the voltage is also negated. For example, a
+		// per-cell resistance of 0.5 gives the cell 3, and a per-cell voltage of 2 gives it -12.
+		return new Lab.Electrics.Kernel.CircuitCell(nodes[0], nodes[1], Lab.Electrics.Kernel.CircuitCellType.U, resistance * 6f, (0f - voltage) * 6f);
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -70,9 +80,43 @@
 		resistance = r;
 		SetParamText();
 		// The cell is removed and added again so the circuit takes up the changed resistance. The
-		// value set here is multiplied by six, as in InitCircuit.
+		// value set here is multiplied by six, as in CreateCell.
 		RunElectrics.Circuit.RemoveCell(cells[0]);
 		cells[0].r = resistance * 6f;
+		RunElectrics.Circuit.AddCell(cells[0]);
+		msg = "";
+		return true;
+	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	public float GetV()
+	{
+		return voltage;
+	}
+
+	/// <summary>
+	/// Sets the voltage of one cell; the battery as a whole supplies six times this value.
+	/// </summary>
+	/// <param name="v">Per-cell voltage, zero or greater.</param>
+	/// <param name="msg">The reason for a rejection, or an empty string on success.</param>
+	/// <returns>True if the voltage was taken over, false if it was rejected.</returns>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	public bool SetV(float v, out string msg)
+	{
+		// Zero is accepted and stands for a flat battery. NaN has to be tested on its own because
+		// it is never less than zero. After a rejection the stored voltage and the cell stay as
+		// they were.
+		if (v < 0f || float.IsNaN(v) || float.IsInfinity(v))
+		{
+			msg = "The voltage must be a finite number that is not negative.";
+			return false;
+		}
+		voltage = v;
+		SetParamText();
+		// The voltage is handed to a cell when it is constructed, so the old cell is replaced by
+		// a new one between the same two nodes.
+		RunElectrics.Circuit.RemoveCell(cells[0]);
+		cells[0] = CreateCell();
 		RunElectrics.Circuit.AddCell(cells[0]);
 		msg = "";
 		return true;
